Two of the settings tests leave shared state changed once they finish. The server test ends with the server set to an address where nothing answers, on port 9, and with the authentication method forced to direct. The user settings test always leaves remember-me switched off. Any later test or run that reads these settings inherits those values, even though the file's header says changed settings are put back.

These tests should restore the server, the authentication method and remember-me to their earlier values, and confirm that the server really was restored. The normalisation check should also cover a server with one trailing slash and a server with none, not only one with two.

The header comment promises that tests which change shared settings put the earlier values back in finally. That holds for the user id and, loosely, for the proxy, which is switched off and cleared. It does not hold for the server test. That test calls SetServer with "http://127.0.0.1:9//" and sets AuthenticationMethod twice, ending on AuthenticationMethodDirect. Its finally block never calls SetServer again and never touches AuthenticationMethod. It only asserts that CheckServer(Stub.Server) is true. That assertion probes Stub.Server directly, so it says nothing about what ConfigHelper will hand out next. After this test, GetServer() keeps returning "http://127.0.0.1:9", the address the test itself expects to be unreachable.

The user settings test has a smaller version of the same gap. It saves ConfigUserId and restores it, but it flips RememberMe to true and then to false and never restores it. Whatever the setting was before, it is false afterwards.

These settings are stored, and the first test shows a working copy of the settings file under the temp folder, so the leftover values probably outlive a single test. Other tests in the suite that talk to the configured server would then point at the dead port, and whether they pass would depend on test order. I want each of these tests to leave the settings as it found them.

For the server test I read GetServer() and AuthenticationMethod before the try block. In finally I call SetServer and set AuthenticationMethod back to those values, before the existing CheckServer(Stub.Server) assertion, which stays where it is. I hold the authentication method in a var because only the member access of AuthenticationMethods appears here, not its kind. I also assert in finally that GetServer() returns the saved value. Without that, a restore that silently fails would go unnoticed. One more option is to always restore to Stub.Server, since the finally already treats it as the live server. I restore the earlier value instead, because that is what the header promises and it makes no assumption about how the suite configures the server. For RememberMe I save the value next to userId and restore it in the same finally. While there, I also set a second user id, "u201", after "u200", so the round trip shows that a stored id is overwritten and not just written once.

The server's value may also have been stored in normalised form from the start. If it was, SetServer(server) followed by GetServer() returns the same string and the new equality holds. If the earlier value carried trailing slashes, the restore normalises it and the assertion would fail. That would mean the setup stored an unnormalised server in the first place, which is itself worth surfacing, so I keep the check.

For the normalisation check, two trailing slashes being stripped strongly suggests every trailing slash is trimmed. I add "http://127.0.0.1:9/", which should also read back as "http://127.0.0.1:9". I also add "http://127.0.0.1:9" with no slash, which must come back unchanged. These cases pin the rule down at both ends: a single slash is removed, and a clean address is not damaged. The later CheckServer(GetServer()) call still runs against "http://127.0.0.1:9", because the last SetServer before it uses that same address.

Take a run where the configured server was Stub.Server and RememberMe was true. Under the present lines, after both tests GetServer() returns "http://127.0.0.1:9", AuthenticationMethod is AuthenticationMethodDirect and RememberMe is false. Under the new lines, GetServer() returns Stub.Server's address again and the authentication method is whatever it was before. RememberMe is true again, and ConfigUserId is the saved id, as it already was.

No check is dropped. The Stub.Server reachability assertion still runs in finally, now after the restore. The proxy test already switches the proxy off and clears its details, and its trailing IsUseProxy check confirms that, so I leave it alone.

@@ -29,10 +29,14 @@
         public void UserSettings_AreStoredAndReadBack()
         {
             string userId = ConfigHelper.ConfigUserId;
+            bool rememberMe = ConfigHelper.RememberMe;
             try
             {
                 ConfigHelper.ConfigUserId = "u200";
                 Assert.Equal("u200", ConfigHelper.ConfigUserId);
+                // A second id replaces the first one.
+                ConfigHelper.ConfigUserId = "u201";
+                Assert.Equal("u201", ConfigHelper.ConfigUserId);
                 ConfigHelper.RememberMe = true;
                 Assert.True(ConfigHelper.RememberMe);
                 ConfigHelper.RememberMe = false;
@@ -41,16 +45,24 @@
             finally
             {
                 ConfigHelper.ConfigUserId = userId;
+                ConfigHelper.RememberMe = rememberMe;
             }
         }
 
         [Fact]
         public void Server_IsStoredWithoutTrailingSlashes_AndAuthMethodSwitches()
         {
+            string server = ConfigHelper.GetServer();
+            var authenticationMethod = ConfigHelper.AuthenticationMethod;
             try
             {
                 // A server given with two trailing slashes is stored without them.
                 ConfigHelper.SetServer("http://127.0.0.1:9//");
+                Assert.Equal("http://127.0.0.1:9", ConfigHelper.GetServer());
+                // One trailing slash is dropped as well, and a server without one is kept as given.
+                ConfigHelper.SetServer("http://127.0.0.1:9/");
+                Assert.Equal("http://127.0.0.1:9", ConfigHelper.GetServer());
+                ConfigHelper.SetServer("http://127.0.0.1:9");
                 Assert.Equal("http://127.0.0.1:9", ConfigHelper.GetServer());
                 // CheckServer is expected to return false, not throw, for a server that does not
                 // answer.
@@ -63,6 +75,10 @@
             }
             finally
             {
+                // Puts back the server and authentication method that later tests rely on.
+                ConfigHelper.SetServer(server);
+                ConfigHelper.AuthenticationMethod = authenticationMethod;
+                Assert.Equal(server, ConfigHelper.GetServer());
                 // Runs even when an assertion above fails, and expects Stub.Server to answer.
                 Assert.True(ConfigHelper.CheckServer(Stub.Server));
             }
